The calculator can show results in hex and binary, but it cannot compute with bits. Typing "0xff & 0x0f" or "1 << 4" does not give an error or a result. The operators are echoed back between the evaluated numbers, so "1 << 4" in hex view shows "0x1<<0x4". Binary literals are not read either: "0b101" shows "0b101" instead of 5.

The calculator should support AND (&), OR (|), XOR (^), NOT (~) and the shifts << and >>, and accept 0b literals. Shifts should rank below + and −, and the bitwise operators below the shifts.

Today the grammar has three levels, each with its own function. Level 1 handles + and −, level 2 handles *, / and %, and level 3 handles factors: unary minus, parentheses, numbers and named functions. The formula loop evaluates one expression per pass starting at type 1. When a pass fails, it copies one character through unevaluated. A character that no level recognises, such as &, | or <, is therefore never evaluated. For "1 << 4" the first pass yields "0x1" in hex view and stops at the "<". The next two passes each fail on a "<" and copy it. The last pass yields "0x4", so the display reads "0x1<<0x4". For "0xff & 0x0f" in decimal view the display reads "255&15". A programmer's calculator with hex and binary views should evaluate these.

Number input has a matching gap. getnum knows the "0x" prefix, and the decimal pattern "^[0-9]+\.?[0-9]*" otherwise takes the leading "0" of "0b101". The "b101" that remains is then read as an unknown function name and echoed, so "0b101" comes back unchanged. In binary view the output uses the "0b" prefix, so users will reasonably try to type it.

I want the precedence order that people know from C: shifts bind more loosely than + and −, and the bitwise operators more loosely still. I do this by adding two levels above the present top. Type 4 is the shift expression, built from additive expressions (type 1). Type 5 is the bitwise expression, built from shift expressions. The formula loop and the parenthesised factor both start at type 5 instead of type 1. The existing levels keep their numbers, and all but the factor level keep their bodies, so nothing that parses today parses differently. When an input has no shift or bitwise operator, the two new levels just pass the value and text from type 1 upward.

I considered giving &, ^ and | three separate levels as C does. That adds two more near-identical functions for a precedence distinction few users rely on in a one-line calculator. I put the three operators on one level that groups from the left, and I say so in a comment. As a result, "1|2&4" is (1|2)&4 = 0 here, where C gives 1. Parentheses give either reading explicitly. Within one level the code needs only a three-way choice after the operator is taken.

The operand range for &, | and ^ needs a decision. decimal has no bitwise operators, so the operands have to become integers. I take Math.Floor and cast to long in a small helper. The explicit decimal-to-long conversion throws OverflowException outside the long range. The formula_value wrapper already catches that exception and reports "[∞]" with a failed result, as it does for other overflows. Two's complement on long behaves like an unlimited sign extension within its range. That matches how toString shows negative numbers: a complement with a leading F or 1. So "-1 & 0xff" gives 255, and "-1 | 0" shows as "0xFFFFFFFFF" in hex view, as -1 does today.

Shifts do not need long at all, and I keep them in decimal so the full 96-bit magnitude stays usable. A left shift doubles the floored value count times. Past the decimal range the multiplication throws OverflowException, so "1<<96" becomes "[∞]" and "1<<95" still works. A right shift must round toward negative infinity, so that -5>>1 is -3 as an arithmetic shift gives. Computing Math.Floor(val / 2M) risks rounding when an odd value near the top of the range is halved, because the exact half needs one more digit than decimal keeps. Instead I take the remainder, subtract it, halve exactly, and subtract one more when the remainder is negative. Because a decimal remainder takes the sign of the dividend, -5 gives remainder -1, then -4/2 = -2, then -3.

The shift count is the floor of the right operand. A negative count fails, echoing the pieces like any failed operand. A count above 127 is clamped to 127, for two reasons. A value that fits in decimal reaches 0 or -1 long before 127 halvings, and any nonzero value overflows before 127 doublings. Clamping also prevents a count like 1e20 from spinning in the loop. The shift level matches two characters with an ordinal StartsWith on "<<" or ">>". A lone "<" or ">" still breaks out and is copied through as today.

Unary NOT belongs with unary minus in formula_value3, so "~" takes a single factor as its operand. I compute it as -Math.Floor(x) - 1, which is exactly bitwise NOT under unlimited sign extension. This needs no conversion to long: ~0 is -1, ~0xff is -256 and ~2.5 is -3. The negation cannot overflow, because decimal's range is symmetric, but subtracting 1 overflows when floor(x) is the largest decimal. The factor grammar comment changes to list "~" and to say that the parenthesised form holds a bitwise expression.

For binary literals I add a pattern "^0[bB][01]+" after the hex one and read it the same way: shift left by one per digit in decimal. At least one digit is required, so a bare "0b" or "0b2" still reads as 0 and leaves the rest of the text. That matches the existing note about a bare "0x". A literal needing more than 96 bits throws OverflowException and shows "[∞]", as long hex literals already do. formula_value3 only calls getnum when the text starts with a digit, and "0b" starts with "0", so no other routing is needed.

Several results change, and users will notice them. Inputs containing &, |, ^, ~, << or >> used to echo those characters between separately evaluated numbers; now they evaluate. "0b101" becomes 5, or "0b101" in binary view, and a non-negative binary result can be typed back in. Negative results shown with the leading complement digit still read back as large positive numbers, as hex already does. An incomplete operation such as "2^" echoes "2^", like "1+2+" gives "3+". Every input without these characters or a 0b literal gives exactly what it gives today. The hex-view case that starts at -4294967296 is still expected to produce "0xFFFFFFFFF00000000", and the window code still gets the same strings from formula.

Whitespace handling follows the existing levels. Each new level calls skipspace before looking for its operator and keeps that whitespace only in the echo of a failed operand. "1 2" is unaffected: the additive level stops at "2", the new levels find no operator, and the formula loop keeps its spacing rule. ")" handling is also unchanged: the parenthesised factor now starts at type 5, but it still requires a closing ")" after the inner result and drops the parentheses on success.

Tests should pin down several cases. "0xff & 0x0f" gives 15, and "0xF" in hex view. "1 << 4" gives 16 and "0x10". "-5 >> 1" gives -3. "1|2&4" gives 0, confirming left grouping. "1 << 2 + 1" gives 8, confirming that shifts rank below addition. "~0" gives -1, and "0xFFFFFFFFF" in hex view. "-1 & 255" gives 255. "0b101" gives 5. "1 << 96" gives "[∞]", and a bitwise operand beyond the long range such as "2^64 style" values built from "1<<64 | 1" also gives "[∞]". "4 >> -1" fails and shows "4 >>-1". "2^" echoes "2^".

@@ -55,7 +55,8 @@
 			while (text.Length > 0)		//	入力文字列がなくなるまでループ
 			{
 				string str = "";	//	入力
-				bool r = formula_value(1, ref text, ref i, ref str);
+				//	ビット式から始める
+				bool r = formula_value(5, ref text, ref i, ref str);
 
 				//	表示テキスト文字列
 				char c0 = getfirstchar(str);
@@ -264,6 +265,25 @@
 				return result;
 			}
 
+
+			//	2進数表記に対応する
+			Regex re_number_bin = new Regex("^0[bB][01]+");
+			// At least one binary digit is required, as for hex. Values needing more than 96
+			// bits exceed decimal and throw OverflowException.
+			Match ma_number_bin = re_number_bin.Match(text);
+			if (ma_number_bin.Success)
+			{
+				skip(ref text, ma_number_bin.Value.Length);
+				string str = ma_number_bin.Value.Substring(2);
+				Decimal result = 0.0M;
+				foreach (char c in str)
+				{
+					result *= 2.0M;
+					result += (c - '0');
+				}
+
+				return result;
+			}
 
 			Regex re_number = new Regex("^[0-9]+\\.?[0-9]*");
 			Match ma_number = re_number.Match(text);
@@ -331,6 +351,12 @@
 					case 3:
 						r = formula_value3(ref text, ref val, ref output);
 						break;
+					case 4:
+						r = formula_value4(ref text, ref val, ref output);
+						break;
+					case 5:
+						r = formula_value5(ref text, ref val, ref output);
+						break;
 				}
 			}
 			catch (OverflowException)
@@ -345,6 +371,147 @@
 		}
 
 		///////////////////////////////////////////////////////////////////////////////////////////////
+
+		//	整数部を64ビット整数にする
+		static long tobits(decimal v)
+		{
+			// The cast throws OverflowException outside the long range, reported as "[∞]".
+			return (long)Math.Floor(v);
+		}
+
+		//	ビット式 ::= シフト式[ &|'|'|^ シフト式]
+		static bool formula_value5(ref string text, ref decimal val, ref string output)
+		{
+			//	初期化
+			val = 0.0M;
+			// &, | and ^ share one precedence level and group from the left, so "1|2&4" is
+			// (1|2)&4 = 0.
+			string str = "";
+
+			//	シフト式を得る
+			bool r = formula_value(4, ref text, ref val, ref str);
+			if (r == false)
+			{
+				output = str;
+				return false;
+			}
+
+			while (true)
+			{
+				//	演算記号を解読する
+				string s = skipspace(ref text);
+				char c = getfirstchar(text);
+				if (c != '&' && c != '|' && c != '^')
+				{
+					break;
+				}
+
+				s += skip(ref text, 1);
+				decimal t = 0.0M;
+				string str2 = "";
+				r = formula_value(4, ref text, ref t, ref str2);
+				if (r == false)
+				{
+					output = str + s + str2;
+					return false;
+				}
+
+				// Operands are the integer parts as 64-bit two's complement values, so
+				// -1 & 0xff gives 255.
+				long a = tobits(val);
+				long b = tobits(t);
+				if (c == '&')
+				{
+					val = a & b;
+				}
+				else if (c == '|')
+				{
+					val = a | b;
+				}
+				else
+				{
+					val = a ^ b;
+				}
+				str = toString(val);
+			}
+
+			//	計算に成功
+			output = toString(val);
+			return true;
+		}
+
+		//	シフト式 ::= 式[ <<|>> 式]
+		static bool formula_value4(ref string text, ref decimal val, ref string output)
+		{
+			//	初期化
+			val = 0.0M;
+			string str = "";
+
+			//	式を得る
+			bool r = formula_value(1, ref text, ref val, ref str);
+			if (r == false)
+			{
+				output = str;
+				return false;
+			}
+
+			while (true)
+			{
+				//	演算記号を解読する
+				string s = skipspace(ref text);
+				bool left = text.StartsWith("<<", StringComparison.Ordinal);
+				if (!left && !text.StartsWith(">>", StringComparison.Ordinal))
+				{
+					break;
+				}
+
+				s += skip(ref text, 2);
+				decimal t = 0.0M;
+				string str2 = "";
+				r = formula_value(1, ref text, ref t, ref str2);
+				if (r == false)
+				{
+					output = str + s + str2;
+					return false;
+				}
+
+				//	負のシフト数は計算しない
+				decimal count = Math.Floor(t);
+				if (count < 0M)
+				{
+					output = str + s + str2;
+					return false;
+				}
+				// decimal holds fewer than 128 bits, so larger counts give the same result.
+				if (count > 127M)
+				{
+					count = 127M;
+				}
+
+				// Shifts stay in decimal: a left shift overflows to "[∞]", a right shift rounds
+				// down, so -5>>1 is -3.
+				val = Math.Floor(val);
+				for (int k = 0; k < (int)count; k++)
+				{
+					if (left)
+					{
+						val *= 2M;
+						continue;
+					}
+					decimal rem = val % 2M;
+					val = (val - rem) / 2M;
+					if (rem < 0M)
+					{
+						val -= 1M;
+					}
+				}
+				str = toString(val);
+			}
+
+			//	計算に成功
+			output = toString(val);
+			return true;
+		}
 
 		//	式 ::= 項[ +|- 項]
 		static bool formula_value1(ref string text, ref decimal val, ref string output)
@@ -511,7 +678,7 @@
 			return true;
 		}
 
-		//	因数 ::= [-](？|関数|“(”式“)”)
+		//	因数 ::= [-|~](？|関数|“(”ビット式“)”)
 		static bool formula_value3(ref string text, ref decimal t, ref string output)
 		{
 			//	mode 3
@@ -535,13 +702,33 @@
 				return true;
 			}
 
-			//	“(”式“)”
+			//	ビット反転した因数
+			if (getfirstchar(text) == '~')
+			{
+				// Bitwise not works on the integer part with unlimited sign extension, so ~x is
+				// -floor(x)-1: ~0 is -1 and ~0xff is -256.
+				str += skip(ref text, 1);
+				decimal t2 = 0.0M;
+				string str2 = "";
+				bool r = formula_value(3, ref text, ref t2, ref str2);
+				if (r == false)
+				{
+					output = str + str2;
+					return false;
+				}
+
+				t = -Math.Floor(t2) - 1M;
+				output = toString(t);
+				return true;
+			}
+
+			//	“(”ビット式“)”
 			if (getfirstchar(text) == '(')
 			{
 				str += skip(ref text, 1);
 				decimal t2 = 0.0M;
 				string str2 = "";
-				bool r = formula_value(1, ref text, ref t2, ref str2);
+				bool r = formula_value(5, ref text, ref t2, ref str2);
 				if (r == false)
 				{
 					output = str + str2;
